The static data layer gets one chance to load. If the catalogue or the version, price or A/B lists cannot be fetched on first use, even through a brief network failure, every later use fails with the same TypeInitializationException until the application restarts, and the real cause is buried inside it. A failed load should not be final: the next use should try again, without repeating source initialisation that already succeeded, and callers should receive the underlying exception. Once loading succeeds, it must happen only once, also under concurrent first use, and return the same data as today.

All the loading sits in the static constructor: it waits on the source's Init, then reads Version.json, Price.json and ABGroup.json into three get-only properties. That gives a neat guarantee, because nothing can be returned before loading is over. It also ties the outcome of a network operation to type initialisation, which the runtime attempts exactly once. The comment in the constructor already admits the consequence: an exception surfaces as a TypeInitializationException, and every later use of the class throws again.

That is too harsh for a class whose first use probably goes to remote storage. Suppose a machine wakes from sleep and the first touch of the data layer comes before the network is back. The catalogue, the local wallpapers and the price list are then all unavailable until the process is restarted, even if the connection returns a second later. Nothing a caller does in its own error handling can help, since the type itself is poisoned.

Take a concrete case: the first access is DataSourceHelper.OssDS and Init fails with an HttpRequestException. Under the present lines the caller gets a TypeInitializationException, whose inner exception is an AggregateException from Wait, which in turn holds the HttpRequestException. A second access gets the TypeInitializationException again, and Init is not even called. With the new lines the first access throws the HttpRequestException itself, and the second access calls Init again; if that works, OssDS comes back normally.

So the loading has to leave the static constructor and become an ordinary method that can fail and be called again. I call it EnsureLoaded. It returns the loaded lists, held in one small private object, and the field pointing to that object is assigned only after all three reads have succeeded. A failure at any step leaves the field null, which is precisely the state that makes the next call try again. There is no half-loaded condition in which Version is present and Price is not.

The obvious alternative is Lazy<T>, but its default mode caches an exception thrown by the factory, which would rebuild today's problem in another form. Its publication-only mode does retry, yet it allows several threads to run the factory at once, and I do not want two Init calls racing on the same singleton. A plain lock with a second check inside gives both properties: one loader at a time, and nothing remembered from a failure. The field is volatile so that the unlocked fast path sees a fully built object.

Loading has two stages, and they can fail separately. If Init succeeds and reading Price.json then throws, running Init once more would be wasteful and might disturb a source that is already in use. I therefore record in sourceReady that Init has completed, and a retry goes straight to the reads. Take that case in numbers: the first access runs Init once and fails on the price list; the second runs Init zero times, reads the three files again and succeeds. The flag is read and written only under the lock, so it needs no further protection.

Today the constructor covers every member, so every member must still trigger the load. The three list properties go through EnsureLoaded directly. The others need the source, so Source calls EnsureLoaded before handing out dataSource. Inside EnsureLoaded I cast Instance.dataSource directly instead of using Storage, because Storage probably resolves through Source and would come straight back into the method while the lists are still null; the lock is re-entrant and would not stop that recursion.

The same point raises something to check: Init must not itself use this class on the calling thread. Under a static constructor such a re-entrant call passes through and sees unfinished state, whereas now it would start Init again. I think it unlikely that a source calls back into its own facade, but it deserves a look. I should also confirm that Init tolerates a second call after a failed first one, since that never happens today.

I replace Wait with GetAwaiter().GetResult() so that the original exception is thrown instead of an AggregateException. This is a visible difference: any code that catches TypeInitializationException around the data layer would have to catch the real type. The other visible difference is cost. While the network stays down, each access makes a fresh attempt and blocks for as long as that attempt takes, where it used to fail at once. I accept that, because failing quickly forever is the very thing being fixed.

On the successful path nothing should change for callers. The list fallbacks stay as they are: a Price.json that reads as null still gives an empty list, and an absent ABGroup.json still gives null. The A/B test code takes ABGroup as it comes, and the purchase view model filters Price, so both of those results matter. The properties keep their declared types and return the same instances on every read after loading.

The existing tests that expect a price of 30.0 for function "0001" and three A/B groups should hold unchanged. New tests should use a source whose Init fails once: the first access throws that very exception, the second returns data. Another should let Init succeed and one list read fail once, then assert that Init ran a single time. A last one should start several threads on a cold class and check that only one load takes place. These probably need a way to swap the source in the test storage.

@@ -1,9 +1,10 @@
 /*
  * Exposes the data layer as static calls that forward to the source held by
  * Tencent_Oss_DataSourceHelper.Instance, and turns that source's asynchronous methods into
- * blocking ones by reading Result. The static constructor runs before any member is first used, so
- * the source's Init has finished before anything here is returned. Version, Price and ABGroup are
- * read from storage once and kept for the life of the process; a missing list becomes empty, while
+ * blocking ones by reading Result. Every member loads the data layer first if that has not happened
+ * yet, so the source's Init has finished before anything here is returned. A load that fails throws
+ * to its caller and is tried again on the next use. Version, Price and ABGroup are read from storage
+ * by the load that succeeds and kept for the life of the process; a missing list becomes empty, while
  * a missing A/B file leaves ABGroup null.
  */
 using System.Collections.Generic;
@@ -18,18 +19,64 @@
     /// </summary>
     public static class DataSourceHelper
     {
-        static DataSourceHelper()
+        /// <summary>
+        /// The lists read at load time, published together once all of them have been read.
+        /// </summary>
+        sealed class LoadedLists
         {
-            // Blocks the first caller until the catalogue and lists have loaded; an exception
-            // thrown here surfaces as a TypeInitializationException, and every later use of the
-            // class throws again.
-            Tencent_Oss_DataSourceHelper.Instance.Init().Wait();
-            Version = Storage.Read<List<WallpaperVersionJsonModel>>("Version.json") ?? new List<WallpaperVersionJsonModel>();
-            Price = Storage.Read<List<PriceJsonModel>>("Price.json") ?? new List<PriceJsonModel>();
-            ABGroup = Storage.Read<ABGroup>("ABGroup.json");
+            public List<WallpaperVersionJsonModel> Version { get; set; }
+            public List<PriceJsonModel> Price { get; set; }
+            public ABGroup ABGroup { get; set; }
         }
 
-        static IDataSource Source => Tencent_Oss_DataSourceHelper.Instance.dataSource;
+        static readonly object loadLock = new object();
+
+        // Init has succeeded and must not run again; used only while holding loadLock.
+        static bool sourceReady;
+
+        // null until a load has succeeded.
+        static volatile LoadedLists lists;
+
+        /// <summary>
+        /// Blocks until the catalogue and lists have loaded. An exception reaches the caller as it
+        /// was thrown, and the next call resumes with the step that failed to complete.
+        /// </summary>
+        static LoadedLists EnsureLoaded()
+        {
+            if (lists != null)
+                return lists;
+
+            lock (loadLock)
+            {
+                if (lists != null)
+                    return lists;
+
+                if (!sourceReady)
+                {
+                    Tencent_Oss_DataSourceHelper.Instance.Init().GetAwaiter().GetResult();
+                    sourceReady = true;
+                }
+
+                // Not through Source, which would come back here before the lists are set.
+                var storage = (StorageDataSource)Tencent_Oss_DataSourceHelper.Instance.dataSource;
+                lists = new LoadedLists
+                {
+                    Version = storage.Read<List<WallpaperVersionJsonModel>>("Version.json") ?? new List<WallpaperVersionJsonModel>(),
+                    Price = storage.Read<List<PriceJsonModel>>("Price.json") ?? new List<PriceJsonModel>(),
+                    ABGroup = storage.Read<ABGroup>("ABGroup.json")
+                };
+                return lists;
+            }
+        }
+
+        static IDataSource Source
+        {
+            get
+            {
+                EnsureLoaded();
+                return Tencent_Oss_DataSourceHelper.Instance.dataSource;
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if the chosen source is not a StorageDataSource.
@@ -45,17 +92,17 @@
         /// <summary>
         /// 各渠道的最新版本
         /// </summary>
-        public static IEnumerable<WallpaperVersionJsonModel> Version { get; }
+        public static IEnumerable<WallpaperVersionJsonModel> Version => EnsureLoaded().Version;
 
         /// <summary>
         /// 价格表
         /// </summary>
-        public static IEnumerable<PriceJsonModel> Price { get; }
+        public static IEnumerable<PriceJsonModel> Price => EnsureLoaded().Price;
 
         /// <summary>
         /// A/B 测试配置（无配置时为 null）
         /// </summary>
-        public static ABGroup ABGroup { get; }
+        public static ABGroup ABGroup => EnsureLoaded().ABGroup;
 
         public static void SetLocalWallpaper(string filePath, string guid, ResolutionType resolutionType)
         {
